Every mail this service sends carries its body only as HTML. Recipients whose client shows plain text, and preview panes or screen readers that prefer it, get raw markup or nothing useful. Each mail should also carry a readable plain-text version of the same content, with or without attachments. That version should keep paragraphs, rows and entities legible, and keep link targets, since many mails exist only to deliver a link. Callers should not have to supply the text themselves. Mails whose HTML contains no text should go out as HTML only, as today.

The plain send path sets the body to a single TextPart in HTML format holding htmlMessage. The attachment path fills only HtmlBody on a BodyBuilder and then adds the files. In both cases the sole representation of the message is HTML. A client that renders text only has nothing to fall back on, so its reader sees tags, or whatever that client improvises from them.

MIME already has an answer in multipart/alternative: a plain part followed by the richer HTML part, with the client choosing. BodyBuilder produces that structure when both TextBody and HtmlBody are set, and nests it beside the files when there are attachments. So the missing piece is not message assembly but the text itself. I therefore route both paths through one small helper that starts a BodyBuilder, and let the plain path call ToMessageBody on it.

One option is to let callers pass the text as another argument. That would mean a wider interface, and every template would need a second version that drifts from the first. The service is registered as the scoped IMailService, so callers reach it through that interface, and deriving the text here gives every one of them the improvement without touching their calls. The price is that the text is only as good as the conversion, which is acceptable for a fallback.

For the conversion, stripping tags with a regular expression is tempting, but it breaks on comments, on attribute values containing a closing angle bracket, and on style content, which it would leave behind as visible text. MimeKit already brings an HtmlTokenizer, and the file already depends on that library. It yields data and tag tokens with character references decoded, so I only decide what each tag means for layout. Comments and the doctype are neither data nor tag tokens, so they fall through silently.

Three elements need their content hidden: script, style and title. The tokenizer treats what is inside them as raw text, so the next tag token after the opening one is the matching end tag. That lets a single boolean, recomputed at every tag, do the job without a stack. I deliberately do not hide head as a whole, because its end tag is optional in HTML, and a template that omits it would lose its entire text.

Whitespace follows the browser's habit of collapsing runs to one space. The check looks at the last character already written, not only at the current token, so a run split over several tokens still collapses, and indentation after a line break disappears. A non-breaking space counts as whitespace too, which suits the spacer cells common in mail layouts. A trailing space can survive at the end of a line, and I accept that as invisible. Preformatted content loses its inner alignment, which I also accept, as the HTML part still has it.

Block elements begin and end on their own line, a br always adds a newline, and the end of a paragraph or heading adds one more so that a blank line follows. Table cells need a separator as well, or adjacent values would fuse. With a table row holding a cell Item and a cell Pen, the body today is just that markup. Under the new lines the text alternative reads Item Pen, where ignoring the cell tags would give ItemPen.

Links matter most. Take the input <p>Hello &amp; welcome.</p><p>See <a href="/orders/7">your order</a>.</p>. At present the only body is that exact string as HTML. Afterwards the same string remains the HTML part, and the plain part holds Hello & welcome. then a blank line, then See your order </orders/7>. with the target kept. I use angle brackets rather than parentheses because parentheses are legal inside a URL and would blur where the target ends.

A target is left out in two cases. If the visible label is already the target, repeating it is noise, so I compare the trimmed label with the href. If the href begins with a hash, it points inside the HTML document and means nothing in the text. An anchor without an href has no target to print. A link wrapped around an image has an empty label but still prints its target, which is the useful part of such a button.

Some mails contain no text at all, for instance a body made only of an img tag. The conversion then returns an empty string, and attaching that as the plain alternative would show text readers a blank message while claiming to represent the content. The helper leaves TextBody unset in that case, so the body stays a lone HTML part. I do not use the alt attribute for now; it could be a later refinement.

Null needs care because the two paths differ today. Assigning null to the Text of a TextPart throws ArgumentNullException, whereas a BodyBuilder accepts a null HtmlBody and simply carries the attachments. Constructing a StringReader over null also throws ArgumentNullException, so the plain path keeps its behaviour. The attachment path gets an explicit branch that starts from an empty BodyBuilder, so sending files without a message still works. The comment there about an HTML body plus binary parts would become incomplete, so it changes along with the code, as do the summaries that describe the body.

What a caller would notice is the structure of the outgoing mail: usually multipart/alternative where it was text/html, and the same alternative inside the mixed body when files are attached. Anything that inspects sent mails and expects text/html at the top level would need adjusting, and that still has to be checked. Tests should pin down the order of the two parts, the HTML part's text being unchanged, the two examples above, hidden style content, a label equal to its target, an image-only body staying HTML, and attachments with a null message. Since the helpers are private, the natural route is a local SMTP listener that captures the message.

@@ -1,5 +1,7 @@
+using System.Text;
 using Microsoft.Extensions.Logging;
 using MimeKit;
+using MimeKit.Text;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using Alnorel.CyraVan.Core.App.Configuration;
@@ -7,12 +9,21 @@
 namespace Alnorel.CyraVan.Core.App.Services;
 
 /// <summary>
-/// SMTP-based mail service for sending emails.
+/// SMTP-based mail service for sending emails. Every HTML body that contains text is
+/// accompanied by a plain-text alternative derived from it.
 /// </summary>
 public class SmtpMailService : IMailService
 {
     private readonly ILogger<SmtpMailService> _logger;
 
+    // Elements that start and end on their own line in the plain-text alternative.
+    private static readonly HashSet<string> BlockElements = new HashSet<string>
+    {
+        "address", "article", "blockquote", "center", "dd", "div", "dl", "dt", "footer",
+        "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "ol", "p", "pre",
+        "section", "table", "tr", "ul"
+    };
+
     private readonly MailSenderConfiguration _config;
 
     /// <summary>
@@ -31,7 +42,7 @@
     /// </summary>
     /// <param name="email">Destination email.</param>
     /// <param name="subject">Email subject.</param>
-    /// <param name="htmlMessage">Email body in HTML format.</param>
+    /// <param name="htmlMessage">Email body in HTML format; the plain-text alternative is derived from it.</param>
     public async Task SendEmailAsync(string email, string subject, string htmlMessage)
     {
 
@@ -41,10 +52,7 @@
         mail.From.Add(MailboxAddress.Parse(_config.EmailFrom));
         mail.To.Add(MailboxAddress.Parse(email));
         mail.Subject = subject;
-        mail.Body = new TextPart(MimeKit.Text.TextFormat.Html)
-        {
-            Text = htmlMessage
-        };
+        mail.Body = CreateBodyBuilder(htmlMessage).ToMessageBody();
 
         using (SmtpClient smtp = new SmtpClient())
         {
@@ -85,11 +93,11 @@
     public async Task SendEmailAsync(string email, string subject, string htmlMessage,
         IEnumerable<(byte[] bytes, string name)> attachments)
     {
-        // BodyBuilder constructs a mixed body (HTML body plus binary parts).
-        BodyBuilder bodyBuilder = new BodyBuilder
-        {
-            HtmlBody = htmlMessage
-        };
+        // BodyBuilder constructs a mixed body (HTML and plain-text alternatives plus binary
+        // parts). Without a message the mail carries only its attachments.
+        BodyBuilder bodyBuilder = htmlMessage == null
+            ? new BodyBuilder()
+            : CreateBodyBuilder(htmlMessage);
 
         foreach ((byte[] content, string fileName) in attachments)
         {
@@ -117,4 +125,94 @@
             await smtp.DisconnectAsync(true);
         }
     }
+
+    /// <summary>
+    /// Starts a message body from HTML, adding a plain-text alternative if the HTML has any text.
+    /// </summary>
+    private static BodyBuilder CreateBodyBuilder(string htmlMessage)
+    {
+        BodyBuilder bodyBuilder = new BodyBuilder { HtmlBody = htmlMessage };
+        string plainText = HtmlToPlainText(htmlMessage);
+
+        // An empty alternative would show up as a blank message in text-only clients.
+        if (plainText.Length > 0)
+        {
+            bodyBuilder.TextBody = plainText;
+        }
+
+        return bodyBuilder;
+    }
+
+    private static string HtmlToPlainText(string html)
+    {
+        StringBuilder text = new StringBuilder();
+        HtmlTokenizer tokenizer = new HtmlTokenizer(new StringReader(html));
+        string linkTarget = string.Empty;
+        int linkStart = 0;
+        bool hidden = false;
+
+        while (tokenizer.ReadNextToken(out var token))
+        {
+            if (token is HtmlDataToken data && !hidden)
+            {
+                AppendCollapsed(text, data.Data);
+            }
+            else if (token is HtmlTagToken tag)
+            {
+                string name = tag.Name.ToLowerInvariant();
+
+                // The content of these elements is raw text to the tokenizer, so the next tag
+                // is always the matching end tag.
+                hidden = !tag.IsEndTag && name is "script" or "style" or "title";
+
+                if (BlockElements.Contains(name) && text.Length > 0 && text[text.Length - 1] != '\n')
+                {
+                    text.Append('\n');
+                }
+
+                switch (name)
+                {
+                    case "br":
+                    case "p" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6" when tag.IsEndTag:
+                        text.Append('\n');
+                        break;
+                    case "td" or "th":
+                        AppendCollapsed(text, " ");
+                        break;
+                    case "a" when !tag.IsEndTag:
+                        linkTarget = tag.Attributes.FirstOrDefault(a =>
+                            a.Name.Equals("href", StringComparison.OrdinalIgnoreCase))?.Value ?? string.Empty;
+                        linkStart = text.Length;
+                        break;
+                    case "a":
+                        // In-page targets mean nothing outside the HTML body.
+                        string label = text.ToString(linkStart, text.Length - linkStart).Trim();
+                        if (linkTarget.Length > 0 && linkTarget[0] != '#' && label != linkTarget)
+                        {
+                            AppendCollapsed(text, $" <{linkTarget}>");
+                        }
+                        linkTarget = string.Empty;
+                        break;
+                }
+            }
+        }
+
+        return text.ToString().Trim();
+    }
+
+    // Appends text the way a browser lays it out: each run of whitespace becomes one space.
+    private static void AppendCollapsed(StringBuilder text, string value)
+    {
+        foreach (char c in value)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                text.Append(c);
+            }
+            else if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                text.Append(' ');
+            }
+        }
+    }
 }
